Interaction elements are fragile when their attributes contain untidy values. A blank optional number, such as an empty prof or costume attribute, throws and stops the element from being read, although leaving the attribute out is fine. Whitespace around a bone name in items_n ends up in the stored name, where it probably matches no bone. An items_n value with no usable entry also hides a valid items attribute, so the items vanish silently. Blank optional numbers should count as missing, bone names should be clean, and items should still apply in that case.

The reader already takes a lenient line with much of its input. A missing number becomes 0, and an item entry that does not parse is skipped without complaint. The trouble is that this leniency stops just short of a few ordinary slips in the data. I want to close those gaps in ToObject without turning the converter into something that accepts anything.

The first gap is in the optional numbers. professionalID, maleSuitTextureID and femaleSuitTextureID are read with a cast of the attribute to int? followed by ?? 0. That fallback only applies when the attribute does not exist. If it exists with empty text, the cast tries to parse the empty string and throws a FormatException. So an element without prof gives 0, while prof="" makes the whole conversion fail, even though both plainly mean that no profession is set.

I treat missing and blank alike for those three attributes and return 0 for both. I do not go further and swallow every parse failure. With prof="abc" the author meant something, and quietly storing 0 would hide the typo, so that value keeps throwing as it does now. A value such as prof="7" is still converted by the same framework cast, so well-formed numbers read exactly as before.

The id is deliberately left out of this. It goes through the same kind of cast, so a blank id throws today, and I think it should continue to. An interaction without a usable identity is a real fault in the data, and letting several blank ids all collapse to 0 would probably cause a confusing clash later on. A missing id already gives 0, and I have no reason to alter that here.

The second gap is in the items_n entries. Each entry is split at the equals sign, the left part is checked only for being null or empty, and then it is stored as it stands. Take items_n="LeftHand=12,RightHand =15". Today the second entry has "RightHand " as its bone, with the trailing space, and that goes into attachBones next to item 15. Nothing complains, but a lookup by exact name probably fails and the item has nowhere to attach. Trimmed, the same input gives "LeftHand" and "RightHand" with items 12 and 15.

The item id half does not need the same care, because int.TryParse accepts leading and trailing spaces by itself. That is also why the legacy format hardly suffers from padding: its bone is a number and passes through int.TryParse too. Only the textual bone name of the newer format carries the whitespace through to the entity. A bone made of nothing but spaces is a related case, since once trimmed it is empty, and the entry is then skipped like any other malformed one.

Both branches split the entry, demand exactly two parts and parse the id in nearly the same words. I could put a Trim into the newer branch alone, but then the two formats would hold separate ideas of what a usable entry is. I prefer one small private method that answers that question for both and hands back the clean bone text and the id. The legacy branch keeps its own extra step, which parses the bone as a number and converts it through PeopleItemPosition.FromInt.

The third gap is the choice between the two attributes. The legacy items attribute sits in the else of the check for a non-empty items_n, so any text at all in items_n shuts it out. With items_n="LeftHand" and items="1=20", the newer value has no equals sign, its only entry is skipped, and the entity ends up with null lists although a good item 20 is right there. Once the fallback looks at the outcome instead of the text, the result is item 20 with whatever position name FromInt gives for 1.

The lists themselves already tell me the outcome. They are created only when a valid entry is found, and the existing comment states that an entity without items keeps them null. So after the newer format has been tried, entity.items being null means exactly that it contributed nothing, and no separate flag is needed. An absent or empty items_n also leaves the list null, so those elements go on to the legacy attribute just as they do now.

I do not merge the two sources. If items_n has one good entry and one bad one, the good entry is kept, the bad one is skipped, and items is not consulted. Filling the hole from the legacy attribute could attach the same item twice, and it would blur the rule that the newer format wins. The one reading I knowingly change is junk text in items_n used to suppress items; an element that wants no items should simply have neither attribute. The remarks on ItemsNew and above the parsing both describe the old rule, so they have to be reworded.

The public surface does not move. InteractionEntityXFile takes InteractionEntityXml.Default as its converter and also serializes through it, and both uses need nothing new. The helpers are private and static because they depend only on their arguments. I also avoid string.IsNullOrWhiteSpace and use Trim with a length check, as the code base may target an older framework that does not have it.

Tests should pin down both sides of each boundary. A blank and a spaces-only prof should give 0, prof="abc" and a blank id should still throw, and the same blank check belongs on the two costume attributes. For items, I would cover a padded bone name, a spaces-only bone, an unusable items_n with a valid items beside it, and a partly valid items_n that must still win alone. In every case with items the two lists should have equal length, and with no usable entry in either attribute both should remain null.

@@ -36,8 +36,8 @@
         /// <summary>The &apos;Items&apos; attribute in the element.</summary>
         public XName Items = "items";
         /// <summary>
-        /// Newer item format whose entries map a bone name to an item id; when present it takes
-        /// precedence over 'items'.
+        /// Newer item format whose entries map a bone name to an item id; when it holds at least
+        /// one usable entry it takes precedence over 'items'.
         /// </summary>
         public XName ItemsNew = "items_n";
 
@@ -87,9 +87,10 @@
                 entity.ID = (int?)xml.Attribute(ID) ?? 0;
                 entity.secondaryKey = (string)xml.Attribute(SecondaryKey);
                 entity.animation = (string)xml.Attribute(Animation);
-                entity.professionalID = (int?)xml.Attribute(ProfessionalID) ?? 0;
-                entity.maleSuitTextureID = (int?)xml.Attribute(MaleCostumeID) ?? 0;
-                entity.femaleSuitTextureID = (int?)xml.Attribute(FemaleCostumeID) ?? 0;
+                // Blank optional numbers count as missing; the ID above stays strict.
+                entity.professionalID = ReadOptionalInt(xml, ProfessionalID);
+                entity.maleSuitTextureID = ReadOptionalInt(xml, MaleCostumeID);
+                entity.femaleSuitTextureID = ReadOptionalInt(xml, FemaleCostumeID);
                 entity.completeEffect = (string)xml.Attribute(xCompleteEffect) ?? string.Empty;
             }
             // A missing tags attribute is treated as empty, so no tags are added.
@@ -101,23 +102,17 @@
                 // parse items
                 string itemsCsv = (string)xml.Attribute(ItemsNew);
                 // The new format is read first; the legacy 'items' attribute is consulted only
-                // when 'items_n' is absent or empty.
+                // when 'items_n' gives no usable entry.
                 if (!BRARIMEX.TextUtils.IsNullOrEmpty(itemsCsv))
                 {
                     List<string> items = XmlFormat.Split(itemsCsv, itemsSeparator);
                     for (int i = 0; i < items.Count; i++)
                     {
-                        string[] tokens = items[i].Split('=');
                         // Malformed entries are skipped silently; each kept entry adds to both
                         // lists so that items[i] pairs with attachBones[i].
-                        if (tokens.Length != 2) continue;
-                        string boneString = tokens[0];
-                        string itemIDString = tokens[1];
-
+                        string boneString;
                         int itemId;
-                        {
-                            if (BRARIMEX.TextUtils.IsNullOrEmpty(boneString) || !int.TryParse(itemIDString, out itemId)) continue;
-                        }
+                        if (!TryParseItem(items[i], out boneString, out itemId)) continue;
                         // The lists are created only when a valid entry exists, so an entity
                         // without items keeps them null.
                         if (null == entity.attachBones) entity.attachBones = new List<string>();
@@ -127,7 +122,8 @@
                         entity.attachBones.Add(boneString);
                     }
                 }
-                else
+                // The list is still null when 'items_n' gave nothing usable.
+                if (null == entity.items)
                 {
                     itemsCsv = (string)xml.Attribute(Items);
                     if (!BRARIMEX.TextUtils.IsNullOrEmpty(itemsCsv))
@@ -135,18 +131,13 @@
                         List<string> items = XmlFormat.Split(itemsCsv, itemsSeparator);
                         for (int i = 0; i < items.Count; i++)
                         {
-                            string[] tokens = items[i].Split('=');
-                            if (tokens.Length != 2) continue;
-                            string boneString = tokens[0];
-                            string itemIDString = tokens[1];
+                            string boneString;
+                            int itemId;
+                            if (!TryParseItem(items[i], out boneString, out itemId)) continue;
                             // In the legacy format the bone is a number, converted to a position
                             // name through PeopleItemPosition.
-                            int bone; if (!BRARIMEX.TextUtils.IsNullOrEmpty(boneString) && int.TryParse(boneString, out bone))
+                            int bone; if (int.TryParse(boneString, out bone))
                             {
-                                int itemId;
-                                {
-                                    if (!int.TryParse(itemIDString, out itemId)) continue;
-                                }
                                 if (null == entity.items) entity.items = new List<int>();
                                 if (null == entity.attachBones) entity.attachBones = new List<string>();
 
@@ -158,6 +149,38 @@
                 }
             }
             return entity;
+        }
+
+        /// <summary>Reads an optional number; a missing or blank attribute gives 0.</summary>
+        /// <param name="xml">The element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The number, or 0 when none is given.</returns>
+        private static int ReadOptionalInt(XElement xml, XName name)
+        {
+            string text = (string)xml.Attribute(name);
+            if (null == text || text.Trim().Length == 0) return 0;
+
+            // Text that is not a number still throws, so a typo is not taken for 0.
+            return (int)xml.Attribute(name);
+        }
+
+        /// <summary>
+        /// Splits a 'bone=item' entry into its parts, ignoring whitespace around the bone.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="bone">The bone text without surrounding whitespace.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <returns>Whether the entry has both a bone and a numeric item id.</returns>
+        private static bool TryParseItem(string entry, out string bone, out int itemId)
+        {
+            bone = null;
+            itemId = 0;
+
+            string[] tokens = entry.Split('=');
+            if (tokens.Length != 2) return false;
+
+            bone = tokens[0].Trim();
+            return bone.Length != 0 && int.TryParse(tokens[1], out itemId);
         }
 
         /// <summary>
